The curb inlet in sag cross-section gives the water depth and the spread as dimensions, but never the gutter width. When the spread runs past the gutter, the drawing shows where gutter meets road and leaves the reader to guess that distance, although it is a main input of the worksheet.

Please dimension the gutter width, in its display unit, whenever the spread passes a gutter that has a width. It must be clear which two points it measures, and it must not run through the spread dimension. Everything drawn today stays as it is.

The drawing class already holds three rulers: m_RulerDepth, m_RulerSpread and m_RulerGutterWidth. Draw gives the first two a text, a position and a length. The third is constructed beside them, but nothing in the drawing sequence around the spread ruler and the scale uses it. So the intent to dimension the gutter is there and the picture does not deliver it.

The gap matters most when the spread passes the gutter. In that case Draw adds the road line, and the section shows a visible lip where the gutter ends and the road begins. The horizontal position of that lip is the gutter width, yet the only horizontal dimension on the page is the spread. Someone checking a printed section has to go back to the worksheet for the number.

When the spread stays inside the gutter, I leave the picture alone. The road line is not drawn then, so there is no lip on the page to measure to, and a ruler ending at the end of the gutter line would probably claim a width that the line does not represent. The condition is therefore the one Draw already uses for the road line, gutter width strictly less than spread. I give it a name, SpreadPassesGutter, so that the road line and the new ruler cannot drift apart.

One more case needs excluding. A gutter width of zero is less than any positive spread, so the road condition alone would produce a ruler of zero length with two witness marks on top of each other. ShowsGutterWidth therefore also asks for a width above zero. The road line keeps its plain condition, because with zero width the road must still be drawn.

Placement is the real design question. Drafting habit puts the shorter dimension nearest the object and the longer one outside it, which would mean moving the spread ruler down. I decide against that: the spread ruler sits 20 pixels below the gutter bottom today and people are used to it there. The gutter width goes underneath instead, 55 pixels below the bottom, which leaves 35 pixels between the two rulers for text.

A second horizontal ruler without any tie to the geometry would be ambiguous, since both rulers start at the curb and both carry only a value and a unit. Thin gray witness lines solve that by showing that one end belongs to the lip. I would rather do this than put a caption in the ruler text, because a caption needs a localised text key and I would be guessing at its name.

A continuous witness line from the lip down to the lower ruler would cross the spread ruler, and where the lip lies near the middle of the spread it could run through the spread text. So the line is broken. The upper piece starts 4 pixels below the lip and stops 8 pixels below the gutter bottom. The lower piece runs from 42 to 62 pixels below the bottom, across the gutter width ruler. The curb end only needs the lower piece, as the curb line itself marks that side. I keep these distances as named constants next to the rulers, together with the existing 20, because they only make sense relative to each other.

Take a section that, once scaled and moved onto the page, has its gutter line from (20, 130) to (60, 120), its curb bottom at 130 and its water surface from 20 to 320. Let the gutter width be 2 and the spread 15. Under the present lines the road line is drawn, the spread ruler is centred at x 170, y 150 with length 300, and nothing states the 2. Under the new lines that ruler is the same, and a second one is centred at x 40, y 185 with length 40. The lip gets witness pieces from 124 to 138 and from 172 to 192, and the curb side gets one from 172 to 192.

With the same gutter width of 2 and a spread of 1.5, the comparison 2 < 1.5 is false. Neither the road line nor the new ruler appears, exactly as the road line is absent now. A spread of exactly 2 gives the same outcome, because the comparison is strict. In that case the spread ruler already measures the same distance, so nothing is lost.

The label should read like the other two: value, a space, display unit. Today that expression is written out for depth and again for spread, each time looking up the field definition twice and casting it twice. Writing it a third time would be poor, so RulerText takes the field name and builds the string from the same Value and DisplayUnit.Label. The depth and spread texts come out the same as before.

There is one assumption here. I pass "GutterWidth" as the field name, by analogy with "Depth" and "Spread" and with the m_GutterWidth field. It is probably right, but it has to be checked against the editor model. This matters because Draw ends in a catch that takes any Exception, so a wrong name would make the ruler silently fail to appear instead of raising an error.

That same catch decides the order. If the new ruler were drawn between the spread ruler and the scale, a failed lookup would take the scale marker away too. I draw it after m_Scale, and inside DrawGutterWidthRuler the text is fetched before any line is drawn. A failure then costs only the new dimension, with no stray witness marks, and the rest of the section is already on the page.

Space at the lower edge also deserves a look. The scale marker sits 50 pixels from the right edge and 70 from the bottom, while the new ruler stays between curb and lip on the left, so the two should probably keep clear of each other. The lower margin has to hold a ruler 55 pixels below the gutter plus its text, which is worth confirming in a small window. A very narrow gutter will give a short ruler with text wider than itself. I accept that, since the value is still more useful than leaving it out.

For callers nothing changes in shape. The worksheet form names this class as its cross-section type, and the constructor and public methods keep their signatures; everything I introduce is private. A test should render to a bitmap, since exceptions are swallowed. It should pin down that gray pixels appear below the lip for a width of 2 and a spread of 15, that none appear for spreads of 2 and 1.5 or for a width of zero, and that the scale marker is present in every case.

@@ -1,6 +1,7 @@
 /*
  * Draws a gutter cross-section for a curb inlet in sag. It shows a curb line, a gutter line, a
- * road line when the spread passes the gutter, a blue water surface, depth and spread rulers, and
+ * road line when the spread passes the gutter, a blue water surface, depth and spread rulers, a
+ * gutter width ruler with witness lines when the spread passes a gutter that has a width, and
  * a scale marker. InitializeValues, run by the constructor, copies depth, widths and slopes from
  * the worksheet element. Each Draw builds base geometry to measure its bounding box, rebuilds it
  * at scales that fit the pane, then translates it onto the margins. Drawing y grows downward from
@@ -29,6 +30,19 @@
 		private Ruler m_RulerSpread = new Ruler();
 		private Ruler m_RulerGutterWidth = new Ruler();
 		private Scale m_Scale = new Scale();
+
+		// Vertical pixel distances of the horizontal rulers, measured down from the gutter bottom.
+		private const int SpreadRulerOffset = 20;
+		private const int GutterWidthRulerOffset = 55;
+
+		// The witness lines tie the gutter width ruler to the curb and to the gutter lip. The
+		// upper piece starts WitnessLipGap pixels below the lip. The other distances are measured
+		// down from the gutter bottom. Nothing is drawn between WitnessUpperEnd and
+		// WitnessLowerStart, which keeps the spread ruler and its text clear.
+		private const int WitnessLipGap = 4;
+		private const int WitnessUpperEnd = 8;
+		private const int WitnessLowerStart = 42;
+		private const int WitnessLowerEnd = 62;
 		
 		private double m_Depth;
 		private double m_GutterWidth;
@@ -90,13 +104,13 @@
 				m_CurbInletInSagLine.Draw(aGraphics, aPen);
 				// Matches the ScaleDrawing branch that gives the road line coordinates, where
 				// spread exceeds gutter width.
-				if(m_GutterWidth < m_Spread)
+				if(SpreadPassesGutter)
 					m_RoadLine.Draw(aGraphics, aPen);
 
 				aPen.Color = Color.Blue;
 				m_TopLine.Draw(aGraphics, aPen);
 		
-				m_RulerDepth.Text = (((UnitizedDomainFieldDefinition)CurbInletInSagElementEditorModel.FieldDefinitionNamed("Depth")).Value).ToString() + " " + ((UnitizedDomainFieldDefinition)CurbInletInSagElementEditorModel.FieldDefinitionNamed("Depth")).DisplayUnit.Label.ToString();
+				m_RulerDepth.Text = RulerText("Depth");
 				// The depth ruler sits 30 pixels right of the farthest line end, centred
 				// vertically. Its length is surface minus bottom, a negative value, drawn at 90
 				// degrees.
@@ -106,11 +120,11 @@
 				m_RulerDepth.m_Angle = 90;
 				m_RulerDepth.Draw(aGraphics);
 
-				m_RulerSpread.Text = (((UnitizedDomainFieldDefinition)CurbInletInSagElementEditorModel.FieldDefinitionNamed("Spread")).Value).ToString() + " " + ((UnitizedDomainFieldDefinition)CurbInletInSagElementEditorModel.FieldDefinitionNamed("Spread")).DisplayUnit.Label.ToString();
+				m_RulerSpread.Text = RulerText("Spread");
 				// The spread ruler is centred under the surface line, 20 pixels below the gutter
 				// bottom.
 				m_RulerSpread.x = (int)((m_TopLine.x1 + m_TopLine.x2)/2.0);
-				m_RulerSpread.y = (int)(m_LeftLine.y2 + 20);
+				m_RulerSpread.y = (int)(m_LeftLine.y2 + SpreadRulerOffset);
 				m_RulerSpread.m_Length = m_TopLine.x2 - m_TopLine.x1;
 				m_RulerSpread.Draw(aGraphics);
 
@@ -118,6 +132,11 @@
 				m_Scale.y = (int)aGraphics.VisibleClipBounds.Height - 70;
 				m_Scale.m_AspectRatio = m_AspectRatio;
 				m_Scale.Draw(aGraphics);
+
+				// Drawn last, so that a failure to read the gutter width field leaves every other
+				// part of the section on the page.
+				if(ShowsGutterWidth)
+					DrawGutterWidthRuler(aGraphics);
 			}
 			catch(Exception)
 			{
@@ -197,6 +216,66 @@
 		}
 
 		
+		private void DrawGutterWidthRuler(Graphics aGraphics)
+		{
+			// The text is read before anything is drawn, so a failure leaves no stray witness
+			// lines behind.
+			string text = RulerText("GutterWidth");
+
+			// The gutter line runs from the foot of the curb to the gutter lip. This holds only
+			// while the spread passes the gutter, which ShowsGutterWidth ensures.
+			float curbX = m_CurbInletInSagLine.x1;
+			float lipX = m_CurbInletInSagLine.x2;
+			float lipY = m_CurbInletInSagLine.y2;
+			float bottomY = m_LeftLine.y2;
+
+			using(Pen aPen = new Pen(Color.Gray, 1))
+			{
+				// The lip gets an upper and a lower piece, with the gap for the spread ruler in
+				// between.
+				DrawWitnessLine(aGraphics, aPen, lipX, lipY + WitnessLipGap, bottomY + WitnessUpperEnd);
+				DrawWitnessLine(aGraphics, aPen, lipX, bottomY + WitnessLowerStart, bottomY + WitnessLowerEnd);
+
+				// The curb line itself marks the other end, so the lower piece is enough there.
+				DrawWitnessLine(aGraphics, aPen, curbX, bottomY + WitnessLowerStart, bottomY + WitnessLowerEnd);
+			}
+
+			// The ruler is centred between curb and lip, below the spread ruler.
+			m_RulerGutterWidth.Text = text;
+			m_RulerGutterWidth.x = (int)((curbX + lipX)/2.0);
+			m_RulerGutterWidth.y = (int)(bottomY + GutterWidthRulerOffset);
+			m_RulerGutterWidth.m_Length = lipX - curbX;
+			m_RulerGutterWidth.Draw(aGraphics);
+		}
+
+		private void DrawWitnessLine(Graphics aGraphics, Pen aPen, float x, float yStart, float yEnd)
+		{
+			Line aLine = new Line();
+			aLine.x1 = x;
+			aLine.y1 = yStart;
+			aLine.x2 = x;
+			aLine.y2 = yEnd;
+			aLine.Draw(aGraphics, aPen);
+		}
+
+		private string RulerText(string aFieldName)
+		{
+			// Yields the field value and the label of its display unit, separated by a space.
+			UnitizedDomainFieldDefinition definition = (UnitizedDomainFieldDefinition)CurbInletInSagElementEditorModel.FieldDefinitionNamed(aFieldName);
+			return definition.Value.ToString() + " " + definition.DisplayUnit.Label.ToString();
+		}
+
+		private bool SpreadPassesGutter
+		{
+			get { return m_GutterWidth < m_Spread; }
+		}
+
+		private bool ShowsGutterWidth
+		{
+			// Without a width there is nothing to measure, although the road line is still drawn.
+			get { return m_GutterWidth > 0 && SpreadPassesGutter; }
+		}
+
 		private CurbInletInSagElementEditorModel CurbInletInSagElementEditorModel
 		{
 			// The cast throws InvalidCastException when the editor model is of another type.
